When the test helper plays a game out between computer players, it throws away the result. The real game ends with a Game Over box that reports the score, but the helper skips that box and returns nothing. Tests can only check that the game finished, not who won or by how much. The helper should report each player's final hexagon count and offer a simple way to name the winner, with ties counted as no winner.

PlayOut runs frmMain.Play's turn loop without the pauses and the Game Over box. It asserts that every side is drawn and that every hexagon is owned by a valid player index (hg.l between 0 and players.Length - 1), then returns void. So the one thing the real game shows at the end, the score, is never available. A test that wants to say "this bot beats the built-in CPU" or "these two CPUs split the board" has to walk board.sList itself. That duplicates what the helper already knows.

The natural place for the score is PlayOut itself. It already treats hg.l as a player index in its last assertion, so counting owners into an int array sized players.Length needs no new assumptions. The array lines up with the players array the caller passed in. I would rather have PlayOut return the array than add an out parameter or a separate scoring pass. The callers I know of call it as a statement, for example Game.PlayOut(Game.Board(f), f.PlayerList, 0). Changing void to int[] keeps those calls compiling and behaving exactly as now, because the result is simply discarded.

The counting runs after the existing Assert.All. That ordering matters: the range check has already passed, so scores[hg.l]++ cannot index out of bounds. A bad owner still fails with the clear InRange message rather than an IndexOutOfRangeException. All existing assertions stay as they are, and nothing about the loop changes.

Deciding the winner from the counts is a small but easy-to-get-wrong step, mainly because of ties. So I add a Winner helper next to PlayOut. It returns the index of the highest count, or -1 when another player has the same top count. It scans once for the best index, keeping the first maximum, then checks whether any other index equals it. Edge cases:
- Players with no hexagons, such as the empty seats, simply score 0 and do not affect the result unless everyone is 0. In that case it is a tie and Winner gives -1.
- A single-player array always gives index 0.

Examples: if a finished game leaves player 0 with three hexagons and player 1 with one, PlayOut returns {3, 1} and Winner gives 0. Today the same call yields nothing. For {2, 2}, Winner gives -1 rather than quietly picking player 0, which is what a naive arg-max would do. A test should pin down three things:
- the returned counts sum to board.maxHexagonNum;
- their length equals players.Length;
- Winner handles the tie case and a clear lead.

@@ -40,7 +40,9 @@
     }
 
     // frmMain.Play's loop for players that are not human, without its pauses and the Game Over box.
-    public static void PlayOut(hgBoard board, object[] players, int turn)
+    // Returns what that box would report instead: the hexagons each player owns, indexed as
+    // players, so a test can check the score or the winner.
+    public static int[] PlayOut(hgBoard board, object[] players, int turn)
     {
         // moves counts the whole game, not one turn.
         for (int moves = 0; board.notPlayedVectors > 0; turn = (turn + 1) % players.Length)
@@ -62,6 +64,26 @@
         Assert.Equal(board.maxHexagonNum, board.sList.Count);
         // Each hexagon is owned by a player index, since pColor is used as the colour.
         Assert.All(board.sList, hg => Assert.InRange(hg.l, 0, players.Length - 1));
+
+        // Counted after the range check, so a bad owner fails there and not on the index.
+        var scores = new int[players.Length];
+        foreach (var hg in board.sList)
+            scores[hg.l]++;
+        return scores;
+    }
+
+    // The index of the player with most hexagons in scores from PlayOut, or -1 when the lead is
+    // shared.
+    public static int Winner(int[] scores)
+    {
+        int best = 0;
+        for (int i = 1; i < scores.Length; i++)
+            if (scores[i] > scores[best])
+                best = i;
+        for (int i = 0; i < scores.Length; i++)
+            if (i != best && scores[i] == scores[best])
+                return -1;
+        return best;
     }
 }
 
